Both recent-file lists, SMP and DLL, are cut to a fixed ten entries, so an application that wants a shorter or longer history cannot have one. Let the application choose one limit for both lists. The default stays ten, and a negative limit must not cause an exception.

AddRecentFile_SMPFile and AddRecentFile_DLLFile both end with the same trim: if the list's Count is above 10, RemoveRange(10, Count - 10) drops the tail. The number is a literal in both methods, so a caller has no say in it. The load form for AI files adds a DLL, saves the list and reads it back, so the length of the history matters to users.

I want one public setting, MaxRecentFiles, that both trims read, with 10 as its initial value. An extra parameter on the Add methods would be the alternative, but then every call site would have to pass the same number, and two callers could trim the same list differently. A separate limit for each list is possible too, but both lists use the same number today and nothing here suggests that they should differ.

With eleven SMP entries after an insert, the present code calls RemoveRange(10, 1) and leaves ten. The default limit gives exactly that result. With the limit at 15 all eleven stay, and with the limit at 3 the call becomes RemoveRange(3, 8) and the three newest remain. A negative limit is the dangerous case: -1 would reach RemoveRange as its index and throw ArgumentOutOfRangeException. The setter therefore raises negative values to 0. Zero itself is a sensible choice, because each added file is trimmed away again and the list ends up empty.

Setting the limit does not touch the lists by itself. A list that is already longer shrinks the next time a file is added to it, and the comment on the setting should say so. The summary of AddRecentFile_SMPFile promises a trim to ten, so it has to refer to the limit instead. A test should pin down the default of ten, a smaller and a larger limit on both lists, and that -1 reads back as 0. It needs files that really exist, because vanished entries are removed before the trim.

@@ -127,11 +127,24 @@
         /// </summary>
         static RecentFiles recentFiles = new RecentFiles();
 
+        private static int maxRecentFiles = 10;
+
+        /// <summary>
+        /// Number of entries that each recent-file list keeps. Negative values are stored as zero,
+        /// which leaves a list empty after an Add. A lower limit shortens a list the next time a
+        /// file is added to it.
+        /// </summary>
+        public static int MaxRecentFiles
+        {
+            get { return maxRecentFiles; }
+            set { maxRecentFiles = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Keeps SMPFiles most-recent-first: it ignores paths that do not exist, moves an existing
         /// entry (matched ignoring case) to the front, drops entries whose files have vanished, and
-        /// trims to ten. Example: with ten stored and a new path, the list reaches eleven and index
-        /// 10 is removed. Changes stay in memory until SaveRecentFiles.
+        /// trims to MaxRecentFiles. Example: with a limit of ten, ten stored and a new path, the list
+        /// reaches eleven and index 10 is removed. Changes stay in memory until SaveRecentFiles.
         /// </summary>
         public static void AddRecentFile_SMPFile(string smp_file)
         {
@@ -165,8 +178,8 @@
                 recentFiles.SMPFiles.Remove(missingFile);
             }
 
-            if (recentFiles.SMPFiles.Count > 10)
-            { recentFiles.SMPFiles.RemoveRange(10, recentFiles.SMPFiles.Count - 10); }
+            if (recentFiles.SMPFiles.Count > maxRecentFiles)
+            { recentFiles.SMPFiles.RemoveRange(maxRecentFiles, recentFiles.SMPFiles.Count - maxRecentFiles); }
         }
 
         /// <summary>
@@ -202,8 +215,8 @@
                 recentFiles.DLLFiles.Remove(missingFile);
             }
 
-            if (recentFiles.DLLFiles.Count > 10)
-            { recentFiles.DLLFiles.RemoveRange(10, recentFiles.DLLFiles.Count - 10); }
+            if (recentFiles.DLLFiles.Count > maxRecentFiles)
+            { recentFiles.DLLFiles.RemoveRange(maxRecentFiles, recentFiles.DLLFiles.Count - maxRecentFiles); }
         }
 
         /// <summary>
